Every weld in the two-truss column top joint is fixed as a single weld, so a designer who needs another type at the column or under the chords cannot have it. Let the weld type be chosen separately for the column joint and the chord joints, with today's result when nothing is chosen.

CreateWeld makes three welds: ColumnTopPlate to the column picked by Columnistart, then each side's bottom plate and brace plate to BottomFrame1 or BottomFrame2. All three calls pass WeldType.Single as a literal, so the type is decided inside a private method and nothing on the connection can influence it. The welder already takes the type as an argument, so what is missing is only a way to supply it.

I add two settable properties, ColumnWeldType and ChordWeldType, beside the plates they concern, both starting at WeldType.Single. One property for everything would be smaller, but the column-to-plate joint and the chord joints are different details and a designer may well want to treat them differently. Going the other way, to one property per truss, seems too much: the two chord calls mirror each other, so one choice for both keeps the sides alike. The two zero arguments stay as they are, since their meaning belongs to the welder and this need does not touch them.

With neither property set, all three calls still receive WeldType.Single, as now. If ColumnWeldType is set to another member of WeldType and ChordWeldType is left alone, the present code has no place for that choice and welds the column as Single; the new code passes the chosen type for ColumnTopPlate and Single for both chords. Setting only ChordWeldType changes the two chord welds and leaves the column's. The column choice follows whichever column Columnistart selects. Because the properties are read inside CreateWeld, a later change takes effect the next time it runs.

The summary on CreateWeld speaks of a single weld, so it has to name the properties instead. A test should pin the untouched defaults and each property set alone. Whether the welder handles every member of WeldType for these plates still has to be checked, and saving probably needs its own follow-up before a choice survives a reload.

@@ -59,6 +59,17 @@
 	    public TrussBottomPlate TrussBottomPlate1 { get; set; }
 	    public TrussBottomPlate TrussBottomPlate2 { get; set; }
 
+	    /// <summary>
+	    /// Weld type between ColumnTopPlate and the column it closes; Single unless set. Read each
+	    /// time CreateWeld runs, so a change takes effect on the next build.
+	    /// </summary>
+	    public ZENTEZO.Structures.Connections.Connectors.Welds.WeldType ColumnWeldType { get; set; } = ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single;
+	    /// <summary>
+	    /// Weld type between each truss's bottom chord and its bottom and brace plates, the same on
+	    /// both sides; Single unless set. Read when ColumnWeldType is.
+	    /// </summary>
+	    public ZENTEZO.Structures.Connections.Connectors.Welds.WeldType ChordWeldType { get; set; } = ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single;
+
 	    public override void SetPartsInner()
 	    {
 		    // Parts is rebuilt on every call, but the part objects outlive it in the properties.
@@ -300,16 +311,16 @@
 
         /// <summary>
         /// Each call makes a new ConnectionWelder on this connection and welds the listed plates to
-        /// one member with a single weld.
+        /// one member, with ColumnWeldType at the column and ChordWeldType at the bottom chords.
         /// </summary>
         private void CreateWeld()
         {
 
             // The top plate welded to the column it closes (that of CreateCut), each truss's bottom
             // plate and brace plate to its bottom chord.
-            new ColumnBeam.ConnectionWelder(this).Weld(ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single, 0, 0, new Models.IContainModel[] { Columnistart ? Column[0] : Column[1] }, ColumnTopPlate);
-            new ColumnBeam.ConnectionWelder(this).Weld(ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single, 0, 0, new Models.IContainModel[] { BottomFrame1 }, TrussBottomPlate1, BracePlate1);
-            new ColumnBeam.ConnectionWelder(this).Weld(ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single, 0, 0, new Models.IContainModel[] { BottomFrame2 }, TrussBottomPlate2, BracePlate2);
+            new ColumnBeam.ConnectionWelder(this).Weld(ColumnWeldType, 0, 0, new Models.IContainModel[] { Columnistart ? Column[0] : Column[1] }, ColumnTopPlate);
+            new ColumnBeam.ConnectionWelder(this).Weld(ChordWeldType, 0, 0, new Models.IContainModel[] { BottomFrame1 }, TrussBottomPlate1, BracePlate1);
+            new ColumnBeam.ConnectionWelder(this).Weld(ChordWeldType, 0, 0, new Models.IContainModel[] { BottomFrame2 }, TrussBottomPlate2, BracePlate2);
         }
         /// <summary>
         /// Distance handed to LayBottomPlate when either bottom plate is laid; 10 unless set. It is
